Loading the league rosters only works if the own team in memory is the same team that was set when the rosters were saved. The readers assign the stored team entries to slots by counting positions around the own team's slot, even though every entry carries its team UID. If the own team differs, or its record has not been loaded yet, players and UIDs shift into neighbouring teams, and their totals go to other slots. Each stored team should load into its own slot whatever the own team is at load time. This applies to all four roster readers, and the stored format must not change.

All four roster readers share one loop. They compute `index` from `m_MyTeamData.m_teamUID`, walk `i` from 0 to 8, skip `index`, and pour the next entry into `m_SeasonTeamPlayerList[i]`. These readers are `ReadTempLeagueTeamPlayerData`, its Old file variant, `ReadLeagueTeamPlayerData` and its Old variant. For each entry they first store the UID text in `m_teamUID`, then clear `m_teamRecord`, then read 9 starting batters, 5 starting pitchers, 6 sub batters and 6 sub pitchers through `ReadTeamPlayerDataElement`. After each player they call `CalcTeamRecord` with the UID just read.

The header comment and the comment above `index` state the weakness plainly. The writer skipped the same slot, so the entries only line up if the index matches the one used at write time. Nothing in the data enforces that. The order of loading is the only thing that does. `ReadMyTeamData` sets `m_MyTeamData.m_teamUID`, and its own doc comment says it has to run before the roster loaders.

There is also an internal inconsistency, and it makes a mismatch worse than simple misplacement. The players and the UID go to slot `i`. `CalcTeamRecord` resolves the team through `GetLeagueTeamPlayerData(Utility.GetTeamUID(teamUID))`, so the totals go to whatever slot the stored UID maps to. When position and UID disagree, the players and their team record end up in different slots.

Here is a concrete case. The rosters are saved while the own team maps to slot 2, so the blob holds entries for teams 0, 1, 3, 4, 5, 6, 7, 8, in that order. I assume each slot's UID maps back to its own index, which is probably the invariant, since callers look teams up by exactly that mapping.

Now suppose the blob is read while the own team maps to slot 5. Today the loop fills slots 0, 1, 2, 3, 4, 6, 7, 8. Slot 2 receives team 3's players and UID. Team 3's totals are added into slot 3, but slot 3 is cleared a moment later when team 4's entry is poured into it. Team 4's totals then go to slot 4, which is cleared for team 5's entry, and team 5's totals land in slot 5, the own slot. Slots 2, 3 and 4 end up with the wrong players and an empty team record.

With the new rule each entry goes to the slot its UID maps to. Teams 3, 4 and 5 land in slots 3, 4 and 5 with their own players and totals. Slot 2 is not touched.

In the normal case the two rules agree. The own team is the same at save and load, so the stored UID of the entry at position `i` maps back to `i`, and every slot receives the same players, UID and totals as today. Nothing changes for a save that round-trips under the same own team, which is what `ReadMyTeamData` followed by `ReadLeagueTeamPlayerData` gives.

So the fix is to let the data pick the slot. The layout already stores the UID as the first field of each entry. Resolving the slot from that UID is the same lookup `CalcTeamRecord` already performs, so players, UID and totals always land together. The stored format does not change, nothing is written differently, and existing blobs read as before.

I considered the other fix the code suggests: keep positional placement and make callers load the own team first. That is the present contract, and it is what breaks. Any path that reads the rosters after the own team has changed still shifts every entry. I also considered storing the skipped index in the blob. That changes a stored format that saved data rests on, so I rule it out.

The placement logic must not be written four times. The four readers already carry four identical copies of the 26-player walk. I move the per-entry read into one private method, `ReadLeagueTeamEntry`, placed next to `CalcTeamRecord`. It reads the UID, resolves the slot with `GetLeagueTeamPlayerData(Utility.GetTeamUID(teamUID))`, sets `m_teamUID`, clears `m_teamRecord`, and runs the four player loops against that slot. Each reader's loop body shrinks to one call. The comments about clearing before accumulating, and about where `CalcTeamRecord` sends the totals, move into that method, so they are no longer stranded in just one of the readers.

The readers still need to know how many entries to consume, and I keep that part of the loop. It still skips `index`, which mirrors the writer's rule, so it reads eight entries whenever the own team maps to one of the nine slots. The own team's UID now decides only the count, not where anything goes. The version parse, the `>= 0` check, the stream rewinding and the `Close` calls stay as they are in each reader.

Some edge cases need thought. If the own team changed between save and load, one stored entry belongs to the current own team, because it was an AI team at save time. That entry now lands in the own slot, which the other roster methods skip and which `DeleteLeaugueTeamPlayerData` resets. The previous own team's slot keeps whatever memory held. I think that is the honest reading of the blob, and it is far better than shifting three teams. Still, it does change the own slot's contents in that case, so I say so in the header comment.

If a corrupt blob carries a UID that maps outside the nine slots, `GetLeagueTeamPlayerData` indexes with no range check and throws. It now throws before any player of that entry is read. Today slot `i` gets its UID overwritten, its record cleared and one batter read before `CalcTeamRecord` throws on the same lookup. So there is no new failure mode, only less half-written state.

If two entries carry the same UID, the second overwrites the first in the same slot. Because the record is cleared per entry, the totals match the second entry instead of doubling. The doc comment on `ReadLeagueTeamPlayerData` about truncated blobs throwing part way stays true.

The comments have to follow the behaviour. The file header currently says `m_MyTeamData` must hold the same team at read and write time. The comment above `index` in the temp reader says the entries line up only if the index matches. The `ReadMyTeamData` summary says it must run first for the skipped slot to match. All three become false, so I rewrite them to say the own team now only fixes the entry count.

A test should save the rosters with `m_MyTeamData.m_teamUID` mapping to one slot, switch it to a UID mapping to another slot, and read back. It should then check that every slot's `m_teamUID` maps to its own index and that each non-own slot's `m_teamRecord` matches the sum of its players. A second case should pin the unchanged round trip under the same own team. A third should run the temp copy path through `LeaugueTeamPlayerDataCopy_ToTempFile` and `ReadTempLeagueTeamPlayerData`, so that both table-based readers are covered.

@@ -5,9 +5,11 @@
  * skipping the slot that Utility.GetTeamUID maps m_MyTeamData.m_teamUID to. Serialized data is
  * built with BinaryWriter into a MemoryStream and stored either as a blob in a table or, in the
  * Old methods and the version methods, as an encrypted file through EncryptSteam. Loading and
- * saving both rebuild each team's m_teamRecord from its players through CalcTeamRecord. Because
- * the skipped slot decides which teams are in the blob, m_MyTeamData must hold the same team when
- * the roster blob is read as when it was written.
+ * saving both rebuild each team's m_teamRecord from its players through CalcTeamRecord. The
+ * skipped slot decides which teams the writers put in the blob, but the readers place each entry
+ * in the slot that Utility.GetTeamUID maps its stored UID to, so a roster saved under one own
+ * team still loads every stored team into its own slot after m_MyTeamData has changed; the slot
+ * of the current own team is then filled too if that team was stored as an other team.
  */
 using System.IO;
 using System.Text;
@@ -107,41 +109,15 @@
 		m_LeagueTeamPlayerDataFile_Ver = uint.Parse(brTemp.ReadString());
 		if (m_LeagueTeamPlayerDataFile_Ver >= 0)
 		{
-			// Index of the own team. The writer skipped the same slot, so the eight team entries
-			// line up with the right slots only if this index matches the one used at write time.
+			// Index of the own team. The writer skips this slot, so the same rule gives the number
+			// of team entries in the blob; the slot each entry fills comes from its stored UID.
 			int index = (int)Utility.GetTeamUID(m_MyTeamData.m_teamUID);
 			for (int i = 0; i < 9; ++i)
 			{
 				if (index == i)
 					continue;
 
-				// Each team entry starts with its UID as text, followed by 26 player elements.
-				m_SeasonTeamPlayerList[i].m_teamUID = uint.Parse(brTemp.ReadString());
-				// The team total is cleared before the player loops because CalcTeamRecord only
-				// adds, so without this a second load would double every category.
-				m_SeasonTeamPlayerList[i].m_teamRecord.ClearRecord();
-				for (int j = 0; j < 9; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingBatterList[j], true);
-					// CalcTeamRecord resolves the team from the UID just read, not from i, so the
-					// totals land in whichever slot Utility.GetTeamUID maps that UID to.
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingBatterList[j]);
-				}
-				for (int j = 0; j < 5; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j], true);
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j]);
-				}
-				for (int j = 0; j < 6; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubBatterList[j], true);
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubBatterList[j]);
-				}
-				for (int j = 0; j < 6; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubPitcherList[j], true);
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubPitcherList[j]);
-				}
+				ReadLeagueTeamEntry(brTemp);
 			}
 		}
 		brTemp.Close();
@@ -171,28 +147,7 @@
 					if (index == i)
 						continue;
 
-					m_SeasonTeamPlayerList[i].m_teamUID = uint.Parse(brTemp.ReadString());
-					m_SeasonTeamPlayerList[i].m_teamRecord.ClearRecord();
-					for (int j = 0; j < 9; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingBatterList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingBatterList[j]);
-					}
-					for (int j = 0; j < 5; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j]);
-					}
-					for (int j = 0; j < 6; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubBatterList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubBatterList[j]);
-					}
-					for (int j = 0; j < 6; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubPitcherList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubPitcherList[j]);
-					}
+					ReadLeagueTeamEntry(brTemp);
 				}
 			}
 			brTemp.Close();
@@ -583,6 +538,44 @@
 	}
 
 	/// <summary>
+	/// Reads one team entry of the roster layout, its UID text followed by 26 player elements in
+	/// starting batter, starting pitcher, sub batter, sub pitcher order, into the slot that
+	/// Utility.GetTeamUID maps the stored UID to. That is also the slot CalcTeamRecord adds the
+	/// totals to, so players, UID and team record land together whatever the position of the
+	/// entry in the blob or the own team held at load time.
+	/// </summary>
+	private void ReadLeagueTeamEntry(BinaryReader brTemp)
+	{
+		uint teamUID = uint.Parse(brTemp.ReadString());
+		TeamPlayerData tpData = GetLeagueTeamPlayerData(Utility.GetTeamUID(teamUID));
+
+		tpData.m_teamUID = teamUID;
+		// The team total is cleared before the player loops because CalcTeamRecord only adds, so
+		// without this a second load would double every category.
+		tpData.m_teamRecord.ClearRecord();
+		for (int j = 0; j < 9; ++j)
+		{
+			ReadTeamPlayerDataElement(brTemp, tpData.m_StartingBatterList[j], true);
+			CalcTeamRecord(teamUID, tpData.m_StartingBatterList[j]);
+		}
+		for (int j = 0; j < 5; ++j)
+		{
+			ReadTeamPlayerDataElement(brTemp, tpData.m_StartingPitcherList[j], true);
+			CalcTeamRecord(teamUID, tpData.m_StartingPitcherList[j]);
+		}
+		for (int j = 0; j < 6; ++j)
+		{
+			ReadTeamPlayerDataElement(brTemp, tpData.m_SubBatterList[j], true);
+			CalcTeamRecord(teamUID, tpData.m_SubBatterList[j]);
+		}
+		for (int j = 0; j < 6; ++j)
+		{
+			ReadTeamPlayerDataElement(brTemp, tpData.m_SubPitcherList[j], true);
+			CalcTeamRecord(teamUID, tpData.m_SubPitcherList[j]);
+		}
+	}
+
+	/// <summary>
 	/// Main roster loader from the LeagueTeamPlayerData table, mirroring WriteLeagueTeamPlayerData
 	/// field for field. A missing table or a zero-length blob returns early and leaves the
 	/// in-memory rosters as they were. Nothing catches parse or end-of-stream errors, so a
@@ -616,28 +609,7 @@
 				if (index == i)
 					continue;
 
-				m_SeasonTeamPlayerList[i].m_teamUID = uint.Parse(brTemp.ReadString());
-				m_SeasonTeamPlayerList[i].m_teamRecord.ClearRecord();
-				for (int j = 0; j < 9; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingBatterList[j], true);
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingBatterList[j]);
-				}
-				for (int j = 0; j < 5; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j], true);
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j]);
-				}
-				for (int j = 0; j < 6; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubBatterList[j], true);
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubBatterList[j]);
-				}
-				for (int j = 0; j < 6; ++j)
-				{
-					ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubPitcherList[j], true);
-					CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubPitcherList[j]);
-				}
+				ReadLeagueTeamEntry(brTemp);
 			}
 		}
 		brTemp.Close();
@@ -666,28 +638,7 @@
 					if (index == i)
 						continue;
 
-					m_SeasonTeamPlayerList[i].m_teamUID = uint.Parse(brTemp.ReadString());
-					m_SeasonTeamPlayerList[i].m_teamRecord.ClearRecord();
-					for (int j = 0; j < 9; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingBatterList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingBatterList[j]);
-					}
-					for (int j = 0; j < 5; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_StartingPitcherList[j]);
-					}
-					for (int j = 0; j < 6; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubBatterList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubBatterList[j]);
-					}
-					for (int j = 0; j < 6; ++j)
-					{
-						ReadTeamPlayerDataElement(brTemp, m_SeasonTeamPlayerList[i].m_SubPitcherList[j], true);
-						CalcTeamRecord(m_SeasonTeamPlayerList[i].m_teamUID, m_SeasonTeamPlayerList[i].m_SubPitcherList[j]);
-					}
+					ReadLeagueTeamEntry(brTemp);
 				}
 			}
 			brTemp.Close();
@@ -852,8 +803,8 @@
 	/// read only when the version reaches its threshold, so older records leave the later fields at
 	/// their in-memory values. For example, a record with version 2 sets the team UID, exercise
 	/// count and battle mode season, and keeps m_sServerTeamRate unchanged. This sets
-	/// m_MyTeamData.m_teamUID, which the roster loaders use to pick the skipped slot, so it has to
-	/// run before them for the skipped slot to match the saved data.
+	/// m_MyTeamData.m_teamUID, which the roster loaders use only to count the team entries they
+	/// read; each entry goes to the slot its stored UID maps to, whichever own team is loaded.
 	/// </summary>
 	public void ReadMyTeamData()
 	{
